View data loaded from stored data does not always start from the values a newly constructed object has. When the stored data lacks a member, for example because it was written before that member existed, the loaded effects, camera effects, lights, light moves, animation and callback event objects hold zero, false or null there. A callback event then loads with test mode 0 instead of -1 and with null lists. Missing members should load with the same starting values a new object of that class has. Members that are present must load exactly as now, and the stored format must not change.

These classes are data contracts, and each one keeps its starting values in its parameterless constructor, either directly or through Clear. That works for code that calls new. It does not work for loading, because the data contract serializer allocates the object without running any constructor and then assigns only the members it finds. A member missing from the stored data therefore keeps the raw runtime value: 0, false or null.

For several members the raw value happens to match the starting value. The camera effects flags enable and sync are false either way, and fixetype is 0 either way. The trouble lies where the two differ. fixeffect and camera_anime should be empty strings but load as null. The blur entry should be a fresh value object but loads as null. The lights in ViewLightData, and numbers such as a light's intensity, have the same gap.

The callback event is the clearest case. Take stored data that holds only func, with the value "jump". Today the loaded object has func "jump", option null, label null and testMode 0. The program tests a Select event with ev.testMode > -1, so 0 passes where the -1 of a new instance would not, and an event that never asked for test mode is treated as if it had. With the starting values applied first, the same data gives func "jump", two empty lists and testMode -1.

A light's ValueData shows the numeric side. Its constructor calls Clear, documented as intensity 5, range 100, angle 50, disabled and no move. If the stored light carries intensity 2 and nothing else, today it loads with intensity 2, range 0 and angle 0, which is a light that reaches nowhere. Afterwards it loads with intensity 2, range 100 and angle 50. The intensity is the same in both cases, because the stored member is assigned after the starting values.

The serializer offers a hook for exactly this moment: a method marked with OnDeserializingAttribute runs on the bare object before any member is read. The ordering matters. A hook that ran after loading would have to guess whether a 0 or a null was stored on purpose or simply missing, and it could overwrite a legitimate stored 0. Running beforehand needs no guess, since whatever is in the data wins. System.Runtime.Serialization is already in use for the contract attributes, so nothing new is imported.

I don't want the starting values written twice, since the two lists would drift apart the next time someone adds a field. In the five classes whose constructor assigns values itself, I move that body into a private SetDefaults, and both the constructor and the hook call it. ValueData and MoveData already have Clear doing this job, so their hooks call Clear directly. Field initializers look like a shorter route, but they are part of constructor execution and would be skipped in the same way.

Stored nulls need care. Other code compares camera effects such as gray with null, and the load path runs effects through ViewEffectsData.Optimization, so a null entry there probably carries meaning. A member written explicitly as null is still a member that is present, so the serializer should assign that null over the starting object. Only an absent entry becomes a fresh one. I rely on that distinction, so it deserves its own test.

Lights have one subtlety. ViewLightData fills its slots with values tuned for each slot, while a bare ValueData starts from Clear. If a whole slot is missing, it gets the slot's tuned light. If the slot is present but incomplete, the serializer builds a new ValueData for it, so the gaps come from Clear and not from the slot. This means a spot stored without intensity gets 5. I accept this: each object falls back to its own class's starting values, and a ValueData cannot know which slot it sits in.

For callers, constructing an object gives the same values as before, since the assignments are the same and run in the same order. The hooks and SetDefaults are private, and no contract member is added, renamed or reordered, so the written form stays as it is. The one visible difference is in data with gaps. Loading also allocates some nested objects that are then replaced, which is small for data of this kind. I still have to check that the load path really goes through the data contract serializer, though the attributes make that very likely.

Tests should load each class from data with no members at all and compare the result with a new instance. They should also load a callback event with testMode stored as 0 and expect 0, load a camera effects object with blur stored as null and expect null, and load an incomplete light to pin down the fallback to Clear. A full round trip of a populated object should come back unchanged.

@@ -85,6 +85,19 @@
 		/// コンストラクタ
 		/// </summary>
 		public ViewEffectsData () {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The serializer creates instances without running a constructor, so the starting values
+		/// are set here first and only the members present in the stored data replace them.
+		/// </summary>
+		[OnDeserializingAttribute]
+		private void OnDeserializing (StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults () {
 			// Every enabled flag starts false, so a new instance applies none of its groups until
 			// a flag is set.
 			fixeffect		= string.Empty;
@@ -238,6 +251,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public ViewCameraEffectsData () {
+			SetDefaults();
+		}
+
+		// An entry missing from stored data loads as a default one; a stored null stays null.
+		[OnDeserializingAttribute]
+		private void OnDeserializing (StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults () {
 			enable		= false;
 			sync		= false;
 			blur		= new ViewCameraEffectsDataValue();
@@ -300,6 +323,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public ViewLightData () {
+			SetDefaults();
+		}
+
+		// A slot missing from stored data loads as that slot's default light.
+		[OnDeserializingAttribute]
+		private void OnDeserializing (StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults () {
 			// One scratch ValueData is reused. Each slot receives a copy before the scratch is
 			// replaced, so the slots never share state. The direct light takes range 100 and angle
 			// 50 from Clear.
@@ -365,6 +398,11 @@
 			/// Defaults come from Clear: intensity 5, range 100, angle 50, disabled, and no move.
 			/// </summary>
 			public ValueData () { Clear(); }
+
+			// Members missing from stored data keep the values from Clear.
+			[OnDeserializingAttribute]
+			private void OnDeserializing (StreamingContext context) { Clear(); }
+
 			/// <summary>
 			/// Copies the given vectors; range and angle take fixed values 100 and 50, and move
 			/// stays null.
@@ -435,6 +473,11 @@
 			public bool moveNext;
 
 			public MoveData () { Clear(); }
+
+			// Members missing from stored data keep the values from Clear.
+			[OnDeserializingAttribute]
+			private void OnDeserializing (StreamingContext context) { Clear(); }
+
 			/// <summary>
 			/// Vectors and color are rebuilt, so the copy does not share them with d.
 			/// </summary>
@@ -490,6 +533,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public ViewAnimeData () {
+			SetDefaults();
+		}
+
+		// Names missing from stored data load as empty strings, not null.
+		[OnDeserializingAttribute]
+		private void OnDeserializing (StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults () {
 			// Empty names, no looping and a wait of 0.
 			camera_anime	= string.Empty;
 			bg_anime		= string.Empty;
@@ -541,6 +594,16 @@
 		/// コンストラクタ
 		/// </summary>
 		public ViewCallbackEventData () {
+			SetDefaults();
+		}
+
+		// Without this, a missing testMode would load as 0 instead of -1 and missing lists as null.
+		[OnDeserializingAttribute]
+		private void OnDeserializing (StreamingContext context) {
+			SetDefaults();
+		}
+
+		private void SetDefaults () {
 			func = string.Empty;
 			option	= new List<string>();
 			returnType = false;
